When two measures of the same quantity are added, subtracted or reduced with the remainder operator, the result always comes back in the unit of the left operand, and picking the larger one gives whatever unit the winner carries. Code that needs a particular unit has to pull the raw number out and rebuild a measure by hand. Let callers say which unit the result of these operations, and of picking the smaller or larger measure, should have, and let them re-express a single measure in another unit. Existing operators must keep their results.

The operators here all settle the unit of their result without asking the caller. Addition takes left.Unit, converts both sides into it through ValueIn and builds the sum there. Subtraction does the same, and the remainder converts only the right side because left.Value is already in the unit being used. That is a sensible default for an operator, since an operator has no room for a third argument, but it means the order of the operands decides the unit.

Max has the same trait in a less obvious form. It returns one of its operands as it stands, so the unit of the result follows the winner. Suppose there are kilometre and metre units: the larger of 1 km and 500 m is a measure in kilometres, while the larger of 1 km and 1500 m is a measure in metres. A caller that puts the result in a column of metres gets a unit that changes with the data.

The way out today is ValueIn, which gives a bare double. The caller then has to pair that number with the unit again through the constructor, naming the unit twice, and nothing stops the two mentions from drifting apart. The type exists to keep a number and its unit together, so this is the step it should do itself. A ConvertTo method that calls ValueIn and wraps the answer in the same unit covers the case of a single measure.

ConvertTo alone would be enough if converting afterwards always gave the same answer as computing in the wanted unit. It does not, and the remainder shows it best. Take 1 km % 100 m. The present line brings the right side to 0.1 km and evaluates 1 % 0.1 in doubles. Because the double nearest to 0.1 is slightly above it, the answer is about 0.09999999999999995 km rather than zero. Converted to metres, that is very nearly a full 100 m.

With the wanted unit known beforehand, the same operands become 1000 and 100, and 1000 % 100 is exactly 0 m. So the remainder needs a form that takes the unit before it computes, not after. I call it Remainder, and it converts both sides into the given unit and then takes the double remainder. The operator still answers in kilometres as it does now, because changing that would alter results that existing code may rely on.

Addition gains less dramatically, but for the same reason. For 1 km + 500 m the present operator gives 1.5 km, and a caller who wants metres has sent the 500 through kilometres and back. Add with metres as its unit computes 1000 + 500 and returns 1500 m, and the operand already in metres is not converted at all. If a unit has an offset zero, the unit in which the sum is taken matters even more. The new forms follow the rule the operators already use: compute in the unit of the result.

I let the operators call the named forms with left.Unit, so each formula stands in one place. For addition and subtraction the expression is identical to the present one. For the remainder the left side now goes through ValueIn instead of reading Value directly. ValueIn has an early return that hands back Value, which is the equal-units case, so asking a measure for its own unit gives the same number without a conversion.

Null operands need care, because the type treats them as absent values and not as errors. In Add, a missing left side gives the right one in the requested unit, a missing right side gives the left one, and two missing sides give null. The plain fallback in the operator returns the other operand unchanged, but a form that promises a unit cannot do that. A small private helper, InUnit, converts a measure if there is one and otherwise passes the null through.

Subtract has one more case. The operator replaces a null left side with zero in the default unit of Q, and its result is then in that default unit. Subtract keeps the same zero but expresses the difference in the unit asked for. I build the zero in the default unit instead of directly in the target unit, because the two could differ when a unit has an offset. With a null left side and 500 m on the right, asking for metres gives -500 m.

Remainder keeps the existing asymmetry: a null left side gives null, and a null right side throws the ArithmeticException with its current message. The operator checks its left side first, since it needs left.Unit, and leaves the other check to the shared method, so the order of the two outcomes is unchanged. The three-argument Min and Max pick the winner with the existing two-argument methods and convert it afterwards. On a tie Max still picks the right operand, now expressed in the requested unit.

A null unit is not given special treatment. ConvertTo reaches ValueIn first, which needs a real unit, and its summary says so. For compatibility, the class keeps its single type parameter and no existing signature changes. The model mapping in the web layer compares a property's generic type definition with typeof(DoubleMeasure<>), and that comparison is unaffected. The opening comment says the result is in the left unit, which stays true of the operators, so it only needs a sentence about the forms that take a unit.

Tests should pin the operators first: 1 km + 500 m stays 1.5 km, and 1 km % 100 m keeps its present value. Then come the new forms: 1500 m for the sum, exactly 0 m for the remainder, and metres from Max whichever operand wins. The null combinations deserve one check each, including the unit of the surviving operand and the exception for a null divisor. Calling ConvertTo with the unit a measure already has should return an equal value in that unit.

@@ -3,7 +3,8 @@
  * same quantity Q. Binary operators convert the right operand into the left operand's unit through
  * ValueIn, and the result is expressed in that unit. Scalar operators scale the value and keep its
  * unit. Null operands act as absent values: sums and differences fall back to the other operand,
- * and scalar operations return null.
+ * and scalar operations return null. Add, Subtract, Remainder, Min and Max have forms that take the
+ * unit of the result, and ConvertTo expresses a single measure in another unit.
  */
 using System;
 
@@ -36,6 +37,20 @@
             return Unit.GetConverterTo(unit).Convert(Value);
         }
 
+        /// <summary>
+        /// The same measure expressed in the given unit. As for ValueIn, the unit must not be null.
+        /// </summary>
+        public DoubleMeasure<Q> ConvertTo(Unit<Q> unit)
+        {
+            return new DoubleMeasure<Q>(ValueIn(unit), unit);
+        }
+
+        // An absent (null) measure stays absent whatever unit is asked for.
+        private static DoubleMeasure<Q> InUnit(DoubleMeasure<Q> measure, Unit<Q> unit)
+        {
+            return measure == null ? null : measure.ConvertTo(unit);
+        }
+
         #region arithmetic
 
         /// <summary>
@@ -51,6 +66,19 @@
             return left > right ? left : right;
         }
 
+        /// <summary>
+        /// Min and Max expressed in the given unit, whichever operand is chosen.
+        /// </summary>
+        public static DoubleMeasure<Q> Min(DoubleMeasure<Q> left, DoubleMeasure<Q> right, Unit<Q> unit)
+        {
+            return InUnit(Min(left, right), unit);
+        }
+
+        public static DoubleMeasure<Q> Max(DoubleMeasure<Q> left, DoubleMeasure<Q> right, Unit<Q> unit)
+        {
+            return InUnit(Max(left, right), unit);
+        }
+
         public static DoubleMeasure<Q> operator +(DoubleMeasure<Q> left, DoubleMeasure<Q> right)
         {
             if (left == null)
@@ -61,9 +89,24 @@
             {
                 return left;
             }
-            Unit<Q> unit = left.Unit;
             // The right side is converted into left.Unit, so the sum is in the left unit whatever
             // unit right carries.
+            return Add(left, right, left.Unit);
+        }
+
+        /// <summary>
+        /// The sum computed and expressed in the given unit. A null operand counts as absent.
+        /// </summary>
+        public static DoubleMeasure<Q> Add(DoubleMeasure<Q> left, DoubleMeasure<Q> right, Unit<Q> unit)
+        {
+            if (left == null)
+            {
+                return InUnit(right, unit);
+            }
+            if (right == null)
+            {
+                return InUnit(left, unit);
+            }
             return new DoubleMeasure<Q>(left.ValueIn(unit) + right.ValueIn(unit), unit);
         }
 
@@ -79,7 +122,23 @@
                 // in that default unit.
                 left = 0.0 * Quantity.GetDefaultUnit<Q>();
             }
-            Unit<Q> unit = left.Unit;
+            return Subtract(left, right, left.Unit);
+        }
+
+        /// <summary>
+        /// The difference computed and expressed in the given unit.
+        /// </summary>
+        public static DoubleMeasure<Q> Subtract(DoubleMeasure<Q> left, DoubleMeasure<Q> right, Unit<Q> unit)
+        {
+            if (right == null)
+            {
+                return InUnit(left, unit);
+            }
+            if (left == null)
+            {
+                // As for the operator, a null left counts as zero in Q's default unit.
+                left = 0.0 * Quantity.GetDefaultUnit<Q>();
+            }
             return new DoubleMeasure<Q>(left.ValueIn(unit) - right.ValueIn(unit), unit);
         }
 
@@ -129,14 +188,25 @@
             {
                 return null;
             }
+            return Remainder(left, right, left.Unit);
+        }
+
+        /// <summary>
+        /// The remainder computed and expressed in the given unit.
+        /// </summary>
+        public static DoubleMeasure<Q> Remainder(DoubleMeasure<Q> left, DoubleMeasure<Q> right, Unit<Q> unit)
+        {
+            if(left == null)
+            {
+                return null;
+            }
             if(right == null)
             {
                 throw new ArithmeticException("Cannot divide a measure by a null/zero measure.");
             }
-            Unit<Q> unit = left.Unit;
-            // Right is converted into left's unit before the double remainder is taken. A right
-            // whose value is zero gives NaN.
-            return new DoubleMeasure<Q>(left.Value % right.ValueIn(unit), unit);
+            // Both sides are converted into the given unit before the double remainder is taken. A
+            // right whose value is zero in that unit gives NaN.
+            return new DoubleMeasure<Q>(left.ValueIn(unit) % right.ValueIn(unit), unit);
         }
 
         #endregion
